Resuming from the pause screen always sets the game back to a time scale of one, whatever speed the game was running at before it was paused. If gameplay is running slowed down or sped up when the player pauses, resuming quietly changes the game's speed. Resume should return the game to the speed it had when the pause began. Restart and exit to menu load a fresh scene and should still start at normal speed. Pausing when time is already frozen must not leave the resumed game frozen.

The pause state freezes the game by writing zero to Time.timeScale at the end of BeginEnter. It unfreezes it in EndExit by writing a literal one. The header comment says the same: timeScale goes to zero on entry and back to one on exit. Nothing keeps the value that was in effect before the pause, so the value the game had is lost the moment the pause screen opens.

That is only harmless while gameplay always runs at exactly one. Time.timeScale is a single global that any code in the scene can change. The comment in BeginEnter even notes that the gameplay timer and "anything else driven by scaled delta time" depend on it. If gameplay runs at 0.5 for a slow-motion stretch and the player pauses, the scale goes 0.5, then 0, then 1 on resume. The game suddenly runs twice as fast as it did a moment earlier. Whatever code set 0.5 probably does not expect someone else to overwrite it, so the wrong speed may last until that code happens to write the scale again. At a scale of 1 nothing goes wrong: 1, then 0, then 1. That is why the problem hides in normal play.

The fix rests in this class because the class owns the freeze. In BeginEnter I capture Time.timeScale into a field just before writing zero, and EndExit writes that field back instead of one. Resume goes through OnBeginExit, and the state machine then calls EndExit, so the resume path picks up the restored value without touching ResumeButtonHandler. GamePlayState creates a new PauseState on every pause, so the field never carries a stale value from an earlier pause. I initialise it to 1f so the field still holds a sane value in any odd order of calls.

One edge case needs a decision. If BeginEnter runs while the scale is already zero, a plain capture would remember zero, and EndExit would restore a frozen game with no way out of it. Today that case resumes at one. I keep that result by remembering the current scale only when it is greater than zero and falling back to 1f otherwise. Unity does not accept a negative scale, so the greater-than-zero test covers everything except the frozen case.

The restart and confirmed-exit handlers set timeScale to one themselves. They leave by loading a scene, so EndExit never runs on those paths. I deliberately leave them at one and do not switch them to the remembered scale. A freshly loaded scene should begin at normal speed. Carrying a slow-motion value into a reloaded level or into the menu would be a new bug, because timeScale survives scene loads. Their existing comment explains the reset but not why it is one rather than the saved value, so I add a sentence there to stop a later reader from "fixing" them for consistency. I also correct the file header so it says EndExit restores the remembered scale rather than one.

I considered resetting to one in EndExit and letting gameplay reapply its own speed when it starts again. But resume builds a fresh GamePlayState, and nothing suggests that state knows what speed was active before. The scale at the moment of pausing is the only reliable record of it, and only this class sees that moment.

Callers see no change in construction. GamePlayState still does new PauseState(this.gameContext), and the public members keep their signatures. The only behaviour a caller can notice is the speed after resume, which now equals the pre-pause speed instead of always one.

A test should pin down three cases. First, with Time.timeScale at 0.5 before BeginEnter, the scale is 0 after BeginEnter and 0.5 after EndExit. Second, starting at 1 the scale is 1 after EndExit. Third, starting at 0 the scale is 1 after EndExit, not 0. It is also worth checking that RestartButtonHandler and ConfirmExitButtonHandler leave the scale at exactly 1 even after a pause began from 0.5.

@@ -1,8 +1,9 @@
 /*
  * Pause screen state. BeginEnter builds the pause canvas, wires resume, restart and exit buttons
- * plus an exit confirmation panel, and sets Time.timeScale to zero. EndExit restores it to one and
- * destroys the canvas. Resume returns to a new GamePlayState, while restart and confirmed exit
- * leave by loading a scene instead of through OnBeginExit.
+ * plus an exit confirmation panel, remembers the current Time.timeScale and sets it to zero.
+ * EndExit restores the remembered scale and destroys the canvas. Resume returns to a new
+ * GamePlayState, while restart and confirmed exit leave by loading a scene instead of through
+ * OnBeginExit, and those paths reset the scale to one for the new scene.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 		private GameObject menuPanelGO;
 		private GameObject exitPanelGO;
+
+		// Time scale in effect when the pause began, written back by EndExit. Gameplay may be
+		// running at a scale other than one, so resuming must not assume normal speed.
+		private float timeScaleBeforePause = 1f;
 
 
 		public PauseState (ICBGameContext gameContext)
@@ -72,7 +77,9 @@
 			noButton.onClick.AddListener (this.CancelExitButtonHandler);
 
 			// Freezing time also freezes the gameplay timer and anything else driven by scaled
-			// delta time until EndExit.
+			// delta time until EndExit. The current scale is remembered first so EndExit can put it
+			// back; if time is already frozen, fall back to one so resuming never stays frozen.
+			this.timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
 			Time.timeScale = 0f;
 		}
 
@@ -87,7 +94,7 @@
 
 		public void EndExit ()
 		{
-			Time.timeScale = 1f;
+			Time.timeScale = this.timeScaleBeforePause;
 			UnityEngine.Object.Destroy (this.canvas.gameObject);
 		}
 		#endregion
@@ -107,7 +114,8 @@
 		private void RestartButtonHandler()
 		{
 			// Time.timeScale is global and persists across scene loads, and this path skips
-			// EndExit, so it is reset here or the reloaded scene would start frozen.
+			// EndExit, so it is reset here or the reloaded scene would start frozen. A fresh scene
+			// starts at normal speed, so this uses one rather than the scale remembered for resume.
 			Time.timeScale = 1f;
 			this.soundManager.StopAll ();
 			this.sceneManager.ReloadScene ();
